When the watchdog fails a pass, all it prints is the bare exception message. A missing or empty config file, a config with no service name, a service that is not installed, and a start that times out all give vague, similar-looking text, usually without the service or file involved. Each of these failures should produce a clear message that names the config path or the service, so an operator can tell what went wrong.

Each pass of the loop reads the config from a path built out of appPath and "shopPayMonitor\\systemConfig.json". It hands the text to JsonConvert.DeserializeObject, passes the result to CyreraOption.SetValue, and then builds a ServiceController from CyreraOption.ServiceName. Any failure along the way ends up in one outer catch that only does Console.WriteLine(ex.Message). That message rarely says what failed. A start timeout from WaitForStatus does not name the service. A service that does not exist makes CanStop throw an InvalidOperationException, and the real Win32 reason sits in its InnerException, which is dropped. If the file is empty, or FileHelper.ReadAll returns nothing, the deserializer probably gives null. That null is handed to SetValue and fails somewhere further on with an unrelated null-reference message. An empty service name fails inside the ServiceController constructor with an argument message that never mentions the config.

I want to check and report each stage where it happens. Before reading, I check that the config path exists and throw a FileNotFoundException that carries the path. After deserializing, a null result becomes an InvalidDataException that names the path. The service name is read once into a local, and an empty value is reported as a config problem before the ServiceController is built. These throws all go to the existing outer catch, so the loop keeps going and still sleeps in the finally as it does today. The outer catch gains one extra clause for Newtonsoft's JsonException, so malformed JSON is called a config format error. The general clause now prefixes the exception type name.

The service-specific failures belong in the inner try, because that is the only place where the service name is certain. The other option is to catch everything in the outer handler. I reject it: an InvalidOperationException there could come from config handling just as well as from the service, and the message would blame the wrong thing. So the inner try catches System.ServiceProcess.TimeoutException and prints that the named service did not reach Running within 30 seconds. The name must be fully qualified, because System.TimeoutException is also in scope. It also catches InvalidOperationException and prints the inner exception's message when there is one. The existing finally still closes the handle. The comment that says a timeout is reported by the outer catch becomes false and has to be rewritten.

Two examples show the change. With the config missing at C:\app\shopPayMonitor\systemConfig.json, the output today depends on what FileHelper.ReadAll does with a missing file. Afterwards it is "配置文件不存在: C:\app\shopPayMonitor\systemConfig.json". If the configured service takes longer than 30 seconds to start, today the generic timeout text is printed with no service name. Afterwards the line reads "服务 <name> 在30秒内未进入运行状态".

Nothing changes for a healthy pass, and OnStart and OnStop keep their signatures, so constructing the service from Program stays the same. Tests should cover four cases: a missing config path, an empty config body, a config with an empty service name, and a nonexistent service. The last one should show the Win32 reason instead of only the outer message.

@@ -47,18 +47,41 @@
                         // folder beside the application directory.
                         appPath = appPath.Remove(appPath.LastIndexOf('\\')) + "\\";
                         #region 更新配置信息
-                        CyreraOptionInfo info = JsonConvert.DeserializeObject<CyreraOptionInfo>(FileHelper.ReadAll(appPath + "shopPayMonitor\\systemConfig.json"));
+                        string configPath = appPath + "shopPayMonitor\\systemConfig.json";
+                        if (!File.Exists(configPath))
+                        {
+                            throw new FileNotFoundException("配置文件不存在: " + configPath, configPath);
+                        }
+                        CyreraOptionInfo info = JsonConvert.DeserializeObject<CyreraOptionInfo>(FileHelper.ReadAll(configPath));
+                        if (info == null)
+                        {
+                            throw new InvalidDataException("配置文件内容为空或无法解析: " + configPath);
+                        }
                         CyreraOption.SetValue(info);
                         #endregion
-                        ServiceController payService = new ServiceController(CyreraOption.ServiceName);
+                        string serviceName = CyreraOption.ServiceName;
+                        if (string.IsNullOrEmpty(serviceName))
+                        {
+                            throw new InvalidDataException("配置文件未指定要监听的服务名称: " + configPath);
+                        }
+                        ServiceController payService = new ServiceController(serviceName);
                         try
                         {
                             if (payService.CanStop == false)//判断本地监听服务是否启动，如果没有启动则启动本地监听服务。
                             {
                                 payService.Start();
-                                // A timeout here throws and is reported by the outer catch.
+                                // A timeout here is reported below with the service name.
                                 payService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                             }
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            Console.WriteLine("服务 " + serviceName + " 在30秒内未进入运行状态");
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                            Console.WriteLine("无法查询或启动服务 " + serviceName + ": " + reason);
                         }
                         finally
                         {
@@ -66,9 +89,13 @@
                             payService.Close();
                         }
                     }
+                    catch (JsonException ex)
+                    {
+                        Console.WriteLine("配置文件格式错误: " + ex.Message);
+                    }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
                     }
                     finally
                     {
